The helpers that answer the next modal dialog give a test no way to learn what became of its answer. If the code under test never opens its message box, file dialog or folder dialog, nothing tells the test, and it can pass although the prompt is gone. The leftover answer also stays armed for up to half a minute and can act on a later test's dialog. A test should be able to ask whether its answer was taken, and to withdraw one that it no longer needs. Existing calls must keep working unchanged.

Every WhenShown helper here arms a timer that ticks each 50 milliseconds, looks among the open forms for a visible one that matches, and hands it to the answer. All of them return void. Once a test has armed an answer it has no further hold on it: it cannot ask whether a dialog came up, and it cannot take the answer back. What happened is known only inside the Tick handler, in local variables that nobody else reaches.

That leaves two gaps. The first is a silent miss. When no matching form appears before the deadline, the handler stops and disposes the timer and says nothing, so a command that has lost its confirmation prompt looks the same as one that still asks. The second is leakage. The comment promises that a stale answer is dropped so that it answers no later test, but that only holds after thirty seconds. A later test that begins sooner and pumps messages can have its own dialog answered by the leftover timer.

Take WhenShownMessageBox("OK") armed before a command that shows no box. Today the test goes on with no sign of the miss and the timer stays live. If the next test shows a Yes/No box ten seconds later, the leftover answer finds that form, and Single throws because no button reads OK. With the new code the same call hands back an object whose Taken is false. Once it is disposed its timer is stopped, so the Yes/No box is left to the answer that was meant for it. If the command does show its OK box, Taken is true and the button is clicked as now.

I return a small nested object, PendingAnswer, which owns the timer. Its Dispose stops and disposes that timer, which is exactly the pair of calls that both branches of the handler make today, so the handler can use it for the expiry and for the taken case alike. Being IDisposable, it lets a test put the answer in a using block and be sure that it ends with the block, even when an assertion throws midway. Taken can still be read afterwards, since disposing does not touch it.

I considered making the expiry itself fail loudly by throwing from Tick. That would raise the error up to thirty seconds late, quite possibly in the message loop of another test, which is the confusion I want to remove. Throwing from Dispose when nothing was taken is no better, because it would hide whatever exception is already leaving the using block. A plain property leaves the assertion to the test, where the failure belongs. Shortening the deadline would only narrow the window and could drop answers to slow dialogs.

The order inside the handler matters. The answer is marked as taken before it runs, not after. Clicking a button may open a further modal dialog, and then the call does not return until that one closes; the state should already be right while that happens. It follows that Taken means a matching dialog was found, not that the answer finished without an exception, and the comment on the property should say so. Disposing twice, once by the handler and once by the test, only repeats Stop and Dispose on the same timer, which is harmless.

The file, folder and message box helpers have to pass the object on, otherwise only the generic helper would gain anything. Tests call these helpers as bare statements, such as Dialogs.WhenShownMessageBox("Yes"), and a statement that ignores a return value compiles just as well. Interval, deadline and matching stay as they are, so an answer that nobody disposes behaves as before. The comment on the deadline should also mention withdrawal.

Tests for this should pin three things: Taken is false straight after arming, it is true once a box has been shown and answered, and an answer disposed before any box appears leaves the next box to a fresh answer. That last case is best checked with two different button texts, so that a leak shows itself at once.

@@ -8,36 +8,59 @@
     // answers the next modal dialog of a type as a user would, from inside its modal loop
     internal static class Dialogs
     {
-        internal static void WhenShown<T>(Action<T> answer) where T : Form => WhenShown(form => true, answer);
+        // an answer waiting for its dialog; a test that no longer needs it withdraws it by disposing it
+        internal sealed class PendingAnswer : IDisposable
+        {
+            private readonly Timer timer;
 
-        private static void WhenShown<T>(Func<T, bool> which, Action<T> answer) where T : Form
+            internal PendingAnswer(Timer timer) => this.timer = timer;
+
+            // whether its dialog came up (set before the answer runs, which may open further dialogs)
+            internal bool Taken { get; private set; }
+
+            internal void Take()
+            {
+                Dispose();
+                Taken = true;
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        internal static PendingAnswer WhenShown<T>(Action<T> answer) where T : Form => WhenShown(form => true, answer);
+
+        private static PendingAnswer WhenShown<T>(Func<T, bool> which, Action<T> answer) where T : Form
         {
-            // an answer not taken within half a minute (its test ended early) is dropped, so that it answers no later test
+            // an answer neither taken nor withdrawn within half a minute (its test ended early) is dropped, so that it answers no later test
             DateTime until = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
+            PendingAnswer pending = new PendingAnswer(timer);
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && which(f));
                 if (form == null && DateTime.Now > until)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    pending.Dispose();
                 }
                 else if (form != null)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    pending.Take();
                     answer(form);
                 }
             };
             timer.Start();
+            return pending;
         }
 
         // Mono's file dialog: its form belongs to the FileDialog, whose file name box and Open button take the answer
-        internal static void WhenShownFileDialog(string fileName)
+        internal static PendingAnswer WhenShownFileDialog(string fileName)
         {
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            WhenShown<Form>(form => form.GetType().GetField("owner", Private)?.GetValue(form) is FileDialog, form =>
+            return WhenShown<Form>(form => form.GetType().GetField("owner", Private)?.GetValue(form) is FileDialog, form =>
             {
                 FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Private).GetValue(form);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = fileName;
@@ -46,10 +69,10 @@
         }
 
         // Mono's folder dialog: the folder is set on the FolderBrowserDialog, whose OK button takes it
-        internal static void WhenShownFolderDialog(string folder)
+        internal static PendingAnswer WhenShownFolderDialog(string folder)
         {
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            WhenShown<Form>(form => form.GetType().GetField("owner", Private)?.GetValue(form) is FolderBrowserDialog, form =>
+            return WhenShown<Form>(form => form.GetType().GetField("owner", Private)?.GetValue(form) is FolderBrowserDialog, form =>
             {
                 FolderBrowserDialog dialog = (FolderBrowserDialog)form.GetType().GetField("owner", Private).GetValue(form);
                 dialog.SelectedPath = folder;
@@ -58,9 +81,9 @@
         }
 
         // Mono's message box: the button of that text (its '&' left out) is clicked
-        internal static void WhenShownMessageBox(string button)
+        internal static PendingAnswer WhenShownMessageBox(string button)
         {
-            WhenShown<Form>(form => form.GetType().Name == "MessageBoxForm", form => form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick());
+            return WhenShown<Form>(form => form.GetType().Name == "MessageBoxForm", form => form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick());
         }
 
         internal static TControl Control<TControl>(Form form, string name) where TControl : Control => (TControl)form.Controls.Find(name, true).Single();
